RowFirst, RowLast, RowPrevious and RowNext on StaffAttendance each spell out the same Sp_StaffAttendance_Grid command in full, so the argument order and separators for a single-row request are maintained in four places. A change to the procedure's arguments that misses one of them would leave record navigation behaving differently depending on the direction. Please make the single-row command defined in one place only. The four public methods must keep their names, parameters and defaults, and must return exactly the same text as today. Comments should still describe the code accurately.

The four row builders look like four different operations, but their bodies are the same expression. Each starts with "exec ", adds SysDataSP and the procedure name, then the user id from the session, the quoted session id, the search text through valNull, and finally the row id in invariant culture. The comments admit it: RowLast says its text is identical to RowFirst, and RowPrevious and RowNext say they build the same command. That is knowledge about one stored procedure call, written down four times.

The cost shows up when the call has to change. If the procedure takes one more argument, or the order shifts, someone has to make the same alteration four times, and the compiler is no help if one is missed because the result is only a string. The likely symptom is a record screen where moving forward works and moving back does not, which is awkward to trace. Reading is also slower than it should be, since the only way to confirm that the four bodies agree is to compare them piece by piece.

I want one private static method, GridRowCommand, that takes the id and the search text and returns the command. Each public method then becomes a single return that passes its two arguments through. I keep all four public names, because other files probably call them by name and because they state what the caller intends, even though the text does not depend on it. Their signatures stay as they are, including the empty default for search. The shared method gets no default of its own, so a row builder that forgets to hand over the search text fails to compile instead of quietly searching for nothing.

An alternative the code suggests is to let RowLast, RowPrevious and RowNext call RowFirst, given that the text is the same. I reject that because it reads wrongly: asking for the last row by calling the method for the first one makes a reader suspect a bug, and any later special treatment of the first row would leak into the other three. A neutral name avoids both problems. Folding the paging form into the same method is also possible, but the existing comment notes that a row id takes the place of paging values, so the tails differ and a common method would need a switch for them. I leave paging out.

The detail most easily lost is the separator. The first arguments are joined with a comma and a space, while the id follows the search text after a bare comma. SQL Server would hardly care, but the text is meant to stay identical, so I carry that over and move the comment explaining it next to the shared expression. Evaluation order also holds: SysDataSP is read first, then the two session values, then valNull runs on the search, all at the moment of the call.

Take SysDataSP as "dbo" with both session lookups yielding "1". Today RowLast(12, "abc") gives "exec dbo.Sp_StaffAttendance_Grid 1, ", then the quoted session id, a comma and space, whatever valNull makes of "abc", and ",12". After the change RowLast passes 12 and "abc" on, and the same pieces are joined in the same order, so the string is equal. RowNext(0) behaves alike: search defaults to the empty string, valNull receives that empty string in both versions, and the text ends in ",0".

The comments need care too. Those that describe each method as building its own copy of the command would become misleading, so I replace them with a short remark that the id is what selects the row. The argument layout is then explained only where it is assembled.

A test should pin the text rather than the structure. With fixed session values and a fixed SysDataSP, the four methods should return equal strings for the same id and search, and that string should match a literal expected value, including the missing space before the id. Calling each method once without the search argument covers the default. A negative id is worth one case, since none of the methods checks the value and it should still pass straight through.

@@ -176,63 +176,58 @@
         /// </summary> 
 		public static string RowFirst(int id, string search = "")
 		{
+			// The id alone picks the row; nothing in the command marks it as the first one.
+			return GridRowCommand(id, search);
+		}
+
+        /// <summary>
+		///  Get Last Row Stored Procedure SQL synatx
+		/// 
+        ///   Last Row Stored Procedure SQL synatx
+		/// 
+        /// </summary> 
+		public static string RowLast(int id, string search = "")
+		{
+			// The caller decides which row is meant through the id it passes.
+			return GridRowCommand(id, search);
+		}
+
+        /// <summary>
+		///  Get Previous Row Stored Procedure SQL synatx
+		/// 
+        ///   Previous Row Stored Procedure SQL synatx
+		/// 
+        /// </summary> 
+		public static string RowPrevious(int id, string search = "")
+		{
+			// Only the id the caller supplies sets the position.
+			return GridRowCommand(id, search);
+		}
+
+        /// <summary>
+		///  Get Next Row Stored Procedure SQL synatx
+		/// 
+        ///   Next Row Stored Procedure SQL synatx
+		/// 
+        /// </summary> 
+        public static string RowNext(int id, string search = "")
+		{
+			// As in the other row builders, the id passed in selects the row.
+			return GridRowCommand(id, search);
+		}
+
+		/// <summary>
+		/// Builds the grid command for a single row, shared by RowFirst, RowLast, RowPrevious and
+		/// RowNext.
+		/// </summary>
+		private static string GridRowCommand(int id, string search)
+		{
 			// Instead of paging values, the row id is the fourth argument, joined by "," with no
 			// following space.
 			return "exec " + SysDataSP + ".Sp_StaffAttendance_Grid " +
-                MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-                MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " +
-                MyCode.Utils.valNull(search) + "," +
-				id.ToString(CultureInfo.InvariantCulture);
-		}
-
-        /// <summary>
-		///  Get Last Row Stored Procedure SQL synatx
-		/// 
-        ///   Last Row Stored Procedure SQL synatx
-		/// 
-        /// </summary> 
-		public static string RowLast(int id, string search = "")
-		{
-			// Builds text identical to RowFirst for the same id and search, so the caller decides
-			// which row is meant through the id it passes.
-			return "exec " + SysDataSP + ".Sp_StaffAttendance_Grid " +
-                MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-                MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " +
-                MyCode.Utils.valNull(search) + "," +
-				id.ToString(CultureInfo.InvariantCulture);
-		}
-
-        /// <summary>
-		///  Get Previous Row Stored Procedure SQL synatx
-		/// 
-        ///   Previous Row Stored Procedure SQL synatx
-		/// 
-        /// </summary> 
-		public static string RowPrevious(int id, string search = "")
-		{
-			// Builds the same command as RowFirst and RowLast; only the id the caller supplies
-			// sets the position.
-			return "exec " + SysDataSP + ".Sp_StaffAttendance_Grid " +
-                MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-                MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " +
-                MyCode.Utils.valNull(search) + "," +
-				id.ToString(CultureInfo.InvariantCulture);
-		}
-
-        /// <summary>
-		///  Get Next Row Stored Procedure SQL synatx
-		/// 
-        ///   Next Row Stored Procedure SQL synatx
-		/// 
-        /// </summary> 
-        public static string RowNext(int id, string search = "")
-		{
-			// Builds the same command as the other row builders, using the id and search passed
-			// in.
-			return "exec " + SysDataSP + ".Sp_StaffAttendance_Grid " +
-                MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-                MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " +
-                MyCode.Utils.valNull(search) + "," +
+				MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
+				MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " +
+				MyCode.Utils.valNull(search) + "," +
 				id.ToString(CultureInfo.InvariantCulture);
 		}
 
